Several lobby tests can pass without the behaviour they describe. A destroyed lobby counts as gone from the relay even if it was never on it. A play counts as started even if the game root was active all along. A login that ignores the saved lobby can still land on the right one by chance. The login test also never checks the joined lobby, although its name promises it. Each test should establish its starting state before the change it checks, and the relay check should also cover a logged-in lobby. No existing check may be lost.

The weakness is the same in most of these tests: they look only at the end state. An end state proves something only when the state before it was different, and the present lines mostly take that for granted. I want each scenario to state where it starts, so that a pass shows a transition and not a condition that held from the first frame.

The destroyed lobby is the clearest case. The assertion accepts `relay == null` or an invocation list in which no target is the lobby. Suppose the lobby never subscribes and nobody else does either: the relay is null before `Destroy` and null after it, and the present lines pass. With the new lines, `Run(() => RelayReaches(lobby))` never becomes true, so the test fails before it destroys anything. If the lobby does subscribe and stays in the list after being destroyed, both forms fail, as they should.

I put that question into one helper, `RelayReaches`, which is the exact negation of the old condition: the relay is not null and some entry targets the lobby. Using the same function before and after means the two checks cannot drift apart. The cast to `object` stays, because Unity gives its objects their own equality operator and a destroyed lobby must still be compared by reference. The precondition goes through `Run` and is not read at once, since I do not know in which frame the lobby subscribes. It does assume that the handler is a method of the lobby itself and not a closure, which is probably so; if it were a closure, the old check would have been empty from the start.

The test also destroys a lobby that has only come out of `Start()`. A lobby that has gone through login has handled replies and may have subscribed again along the way, so it is the more interesting one to tear down. Turning the fact into a theory with one boolean covers both with the same body. I prefer that to a second, almost identical method, and the test name still fits both cases.

The play test and the league test share a shape: a click, a wait for `LobbyState.Item`, a second click and a wait for `gameRoot.activeSelf`. If the game root were already active, the last wait would end straight away and the second click would prove nothing. The same holds for the first wait if the lobby were already in the item state. I could add the two missing assertions to both tests, but the sequence would then be copied at greater length. One helper, `PlayThroughItemState`, takes the opening click as an `Action` and holds the whole sequence, including both waits as they stand now. The callers pass lambdas, so the helper does not depend on the exact signature of the click handlers.

The order inside that helper matters. The check that the game root is off comes after the item state is reached and before the second click. Placed there, it also catches a lobby that starts the game on the first click, which a check at the very beginning would miss. For the league play this pins down that the league button alone does not start the game.

Two numbers get a starting value as well. The play test ends with `gameSequence` at 1 and explains it as the result of one start, so I assert 0 before the first click; a counter that merely begins at 1 would satisfy the present line. That it begins at 0 is my inference from that comment. In the league test the hearts are set to three and must end at five. If `SetCount` had no effect, the five left over from login would pass, so I assert three right after setting it. I do not assert three again in the item state, because the reply that restores the hearts may already arrive by then.

The rejoin test has a different hole. It picks a lobby other than the one drawn, saves it and logs in once more. Take two lobbies with ids 7 and 9, where the first login draws 7, so `played` is 9. If the second login ignored the saved keys and drew at random, it would still land on 9 about half the time and the test would pass. With the new lines the test then saves 7 and logs in a third time, so such a login has to be lucky twice, about one time in four. A login that always draws the same lobby fails at the first step, as it does now.

That is still not a proof, and more rounds would lower the odds further, but every round costs a full session, and going there and back uses only the two ids the test already has. Each round first asserts that the joined lobby is not yet the wanted one. The keys, the time of one minute ago and the `Host.Quit()` move unchanged into the helper, still inside the `try`, so the temporary preferences file is deleted whatever happens. I leave out a case for an old play, because nothing here says how long a play counts as recent.

The login test's name says that it lists the lobbies and joins one, yet the lines around the `loginState` check say nothing about either. Asserting that the id of `joinedLobby` is among the keys of `lobbies` fills that gap with the same members the rejoin test reads. An empty list fails it too.

None of this removes a check: the old relay condition survives as a negated helper call, and the item state and game root waits move as they are. The opening comment gains a sentence on the convention, so that the next case written here follows it. If one of the new preconditions fails, the thing to look at first is whether the scenario ever tested what its name says.

@@ -3,7 +3,8 @@
  * hearts, level and the friend ranking. A play start is followed through the item state into the
  * game root. A destroyed lobby must leave the relay, a league play's hearts come from the reply,
  * and a recent play's lobby is rejoined through saved preferences. Conditions that need later
- * frames are polled with Run rather than read at once.
+ * frames are polled with Run rather than read at once. The starting state is checked before a
+ * change, so that a pass shows the change itself and not a state that was there all along.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		LpLobbyControl lobby = LogIn();
 
 		Assert.Equal(LoginState.Succeeded, lobby.loginState);
+		// The joined lobby is one of those the server listed.
+		Assert.Contains(Caramel.instance.joinedLobby._id, Caramel.instance.lobbies.Keys);
 		// A new login holds five hearts; the league test below lowers this to three, so its five
 		// can only come from a reply.
 		Assert.Equal(5, lobby._hearts.count);
@@ -33,12 +36,10 @@
 	{
 		LpLobbyControl lobby = LogIn();
 
+		Assert.Equal(0u, lobby.gameSequence);
 		// The first click moves the lobby to the item state; the same click from that state starts
 		// the game.
-		lobby.OnPlayButtonClicked();
-		Assert.True(Run(() => lobby.pCurrState == LobbyState.Item));
-		lobby.OnPlayButtonClicked();
-		Assert.True(Run(() => CaramelBehaviour.gameRoot.activeSelf));
+		PlayThroughItemState(lobby, () => lobby.OnPlayButtonClicked());
 
 		// An empty startup sequence means every login step finished, and gameSequence is 1 after
 		// this one start.
@@ -46,20 +47,21 @@
 		Assert.Equal(1u, lobby.gameSequence);
 	}
 
-	[Fact]
-	public void ADestroyedLobbyNoLongerTakesTheRelayedReplies()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADestroyedLobbyNoLongerTakesTheRelayedReplies(bool loggedIn)
 	{
-		LpLobbyControl lobby = Start();
+		LpLobbyControl lobby = loggedIn ? LogIn() : Start();
+		// The lobby must be on the relay first, or its absence afterwards would show nothing.
+		Assert.True(Run(() => RelayReaches(lobby)));
 
 		UnityEngine.Object.Destroy(lobby.gameObject);
 		// Destroy takes effect at the end of a frame, so one host step is needed before the relay
 		// is inspected.
 		Host.Step(1f / 30f);
 
-		Delegate relay = Caramel.instance.OnRelayLobby;
-		// The relay may be null once its last handler leaves; otherwise no entry in its invocation
-		// list may target the destroyed lobby.
-		Assert.True(relay == null || Array.TrueForAll(relay.GetInvocationList(), d => d.Target != (object)lobby));
+		Assert.False(RelayReaches(lobby));
 	}
 
 	[Fact]
@@ -67,11 +69,9 @@
 	{
 		LpLobbyControl lobby = LogIn();
 		lobby._hearts.SetCount(3);
+		Assert.Equal(3, lobby._hearts.count);
 
-		lobby.OnLeaguePlayButtonClicked();
-		Assert.True(Run(() => lobby.pCurrState == LobbyState.Item));
-		lobby.OnPlayButtonClicked();
-		Assert.True(Run(() => CaramelBehaviour.gameRoot.activeSelf));
+		PlayThroughItemState(lobby, () => lobby.OnLeaguePlayButtonClicked());
 
 		Assert.Empty(lobby.startupSequence);
 		Assert.Equal(5, lobby._hearts.count);
@@ -87,16 +87,10 @@
 		{
 			LogIn();
 			uint drawn = Caramel.instance.joinedLobby._id;
-			// A play started a minute ago in the other lobby left its id and time.
 			uint played = Caramel.instance.lobbies.Keys[0] == drawn ? Caramel.instance.lobbies.Keys[1] : Caramel.instance.lobbies.Keys[0];
-			PlayerPrefs.SetString("LastLobby", played.ToString());
-			PlayerPrefs.SetString("LastLobbyTime", DateTime.Now.AddMinutes(-1).ToString());
-			// Quitting the host ends this session, so the second LogIn starts over and reads the
-			// saved lobby and time.
-			Host.Quit();
-
-			LogIn();
-			Assert.Equal(played, Caramel.instance.joinedLobby._id);
+			LogInAfterAPlayIn(played);
+			// Then back to the first lobby, so that one lucky draw is not enough to pass.
+			LogInAfterAPlayIn(drawn);
 		}
 		finally
 		{
@@ -104,4 +98,38 @@
 			Host.PlayerPrefsPath = null;
 		}
 	}
+
+	// The relay is null while it has no handler at all.
+	private static bool RelayReaches(LpLobbyControl lobby)
+	{
+		Delegate relay = Caramel.instance.OnRelayLobby;
+		return relay != null && Array.Exists(relay.GetInvocationList(), d => d.Target == (object)lobby);
+	}
+
+	// Opens the item state with the given click and starts the game from there.
+	private void PlayThroughItemState(LpLobbyControl lobby, Action openItemState)
+	{
+		Assert.NotEqual(LobbyState.Item, lobby.pCurrState);
+		openItemState();
+		Assert.True(Run(() => lobby.pCurrState == LobbyState.Item));
+		// Only the second click may start the game.
+		Assert.False(CaramelBehaviour.gameRoot.activeSelf);
+		lobby.OnPlayButtonClicked();
+		Assert.True(Run(() => CaramelBehaviour.gameRoot.activeSelf));
+	}
+
+	// Expects a logged-in session in another lobby than the given one.
+	private void LogInAfterAPlayIn(uint lobbyId)
+	{
+		Assert.NotEqual(lobbyId, Caramel.instance.joinedLobby._id);
+		// A play started a minute ago left its lobby's id and time.
+		PlayerPrefs.SetString("LastLobby", lobbyId.ToString());
+		PlayerPrefs.SetString("LastLobbyTime", DateTime.Now.AddMinutes(-1).ToString());
+		// Quitting the host ends this session, so the next LogIn starts over and reads the saved
+		// lobby and time.
+		Host.Quit();
+
+		LogIn();
+		Assert.Equal(lobbyId, Caramel.instance.joinedLobby._id);
+	}
 }
